When a round bar with rounded ends is resized, the preview follows any requested length, while the final resize stops at a minimum set by the roundings. The user can therefore see a size that the bar never gets. The preview should stop at the same smallest diameter or length as the final resize, which also holds without roundings. Results of the final resize must stay as they are.

The final resize, SetLengthExec, raises a requested length to a floor that depends on the mode. For modes 0, 1, 4 and 5 the diameter may not fall below twice either round plus 0.001; for modes 2 and 3 the length may not fall below the sum of the two rounds plus 0.001. SetVirtualLengthExec, which works out the preview, only turns a negative request into 0.001, and its own comment says that no bound from the rounds is applied. So the two methods agree for generous sizes and part company once the request drops below the floor.

Take rounds of 3 and 5. A request for diameter 4 in mode 0 gives 10.001 in the final resize, but the preview goes on with 4, which is less than the rounds need. A request for length 2 in mode 2 ends at 8.001, while the preview uses 2. With the new lines the preview also continues with 10.001 and 8.001. A request for 50 in either mode passes through unchanged in both methods, as it does today.

I could copy the two bounds into the preview's switch, but the mismatch exists precisely because the rule lives in only one of the two methods, and a second copy could drift again. I prefer one private helper, LimitLengthByRounds, that both call before their switch. The larger of the two rounds, doubled, gives the same floor as checking each round in turn, so the final resize keeps its numbers. Having the preview call SetLengthExec is no alternative, since that writes m_Size, which a preview must leave alone.

The helper treats modes 2 and 3 as length and everything else as diameter. For a mode outside 0 to 5 it may still raise the local length, but the switch in SetLengthExec has no case for such a mode and stores nothing; the preview's switch probably behaves likewise, which is worth a quick check. The comparison stays strict, so a request exactly at the floor is kept. One small difference shows up without any rounds: a preview request of exactly 0 now becomes 0.001, as the final resize already makes it. Limiting before the preview's switch matters too, because anything computed there from length then uses the value the bar will really get.

A test should set rounds of 3 and 5, ask for a preview below the floor in one diameter mode and one length mode, and compare its size with what the final resize gives for the same request. It should also cover a request above the floor, and a zero request with no rounds. How a test can read the preview size still has to be checked; the final sizes can be read through Size.

@@ -218,6 +218,21 @@
 			}
 		}
 
+		// Raises length to the smallest value that the round sizes allow in the given resize mode.
+		private float LimitLengthByRounds(float length, int mode)
+		{
+			float dx = 0.001f;
+			float round0 = base.m_RoundSizes[0];
+			float round2 = base.m_RoundSizes[2];
+			// Modes 2 and 3 change the length, which must exceed the sum of the two rounds by dx;
+			// the other modes change the diameter, which must exceed twice the larger round by dx.
+			// Rounds of 3 and 5 give a minimum length of 8.001 and a minimum diameter of 10.001.
+			float minimum = (mode == 2 || mode == 3)
+				? round0 + round2 + dx
+				: System.Math.Max(round0, round2) * 2 + dx;
+			return length < minimum ? minimum : length;
+		}
+
 		public override void SetLengthExec(float length, int mode)
 		{
 			float selected_value = 0;
@@ -227,7 +242,7 @@
 			{
 				length = 0.001f;
 			}
-			float dx = 0.001f;
+			length = this.LimitLengthByRounds(length, mode);
 			switch (mode)
 			{
 				case 0:
@@ -237,28 +252,12 @@
 					// Diameter modes write the new length to both X and Y, so the cross-section
 					// stays circular.
 					selected_value = mode < 2 ? this.m_Size.X : this.m_Size.Y;
-					// The diameter must exceed twice the larger round by dx; rounds of 3 and 5
-					// give a minimum of 10.001.
-					if (length < m_RoundSizes[0] * 2 + dx)
-					{
-						length = m_RoundSizes[0] * 2 + dx;
-					}
-					if (length < m_RoundSizes[2] * 2 + dx)
-					{
-						length = m_RoundSizes[2] * 2 + dx;
-					}
 					m_Size.X = length;
 					m_Size.Y = m_Size.X;
 					break;
 				case 2:
 				case 3:
 					selected_value = this.m_Size.Z;
-					// The length must exceed the sum of the two rounds by dx; rounds of 3 and 5
-					// give 8.001.
-					if (length < m_RoundSizes[0] + m_RoundSizes[2] + dx)
-					{
-						length = m_RoundSizes[0] + m_RoundSizes[2] + dx;
-					}
 					m_Size.Z = length;
 					break;
 			}
@@ -311,8 +310,9 @@
 			{
 				length = 0.001f;
 			}
-			// The same mode groups as SetLengthExec, but no lower bound from the round sizes is
-			// applied here.
+			// The same mode groups and the same lower bound from the round sizes as SetLengthExec,
+			// so the preview never shows a size that the real resize would refuse.
+			length = this.LimitLengthByRounds(length, mode);
 			switch (mode)
 			{
 				case 0:
